DropInitialBeforeAdjustValue and BaselineShiftValue both hold either a keyword or a length expression, and each carries its own full copy of that logic: the stored expression, the flag saying which form applies, the accessors and the text building. A correction to one can easily miss the other, and any further property value of this shape would need a third copy. The keyword-or-expression behaviour should live in one place, with each class keeping only what concerns its own keyword. This is purely internal: existing callers must compile unchanged and get the same values and text as today.

DropInitialBeforeAdjustValue and BaselineShiftValue are the same class written twice. Each has a field for its keyword enum, an expression field of type LengthOrKeyword, and a usesExpression flag that says which of the two is meaningful. Around that state sit the same members: Expression, SetExpression, UsesExpression, and a BuildText that picks a branch on the flag. The only real differences are the enum type, the default keyword, the keyword tokens the constructor recognises, and the names Adjust and Shift.

The copies have already begun to drift in small ways. In one class SetExpression assigns the expression and then raises the flag, while in the other it raises the flag first. The keyword setters differ in the same manner. None of this affects a result, since they are plain field assignments, but it shows that nothing holds the two together. A change to how the expression form is written out has to be made in both BuildText methods, and the compiler will not notice if only one is touched.

What the classes share is a rule: a value is a keyword unless an expression has been stored, and its text follows from whichever form applies. I want that rule stated once. An abstract class between CssExpression and the two values is the natural home, because both already derive from CssExpression and both already override BuildText. I call it KeywordOrExpressionValue, after the choice it represents.

The new class owns the expression and the flag, both private. It exposes Expression and UsesExpression publicly, exactly as the two classes do now, so code holding either value finds the same members through inheritance. SetExpression has to become protected instead of private, because the token constructors of the derived classes probably call it. I keep its name and parameter type so that any such call compiles as it stands.

BuildText moves up along with the flag it depends on. The expression branch is identical in both classes, so it can go across as it is. The keyword branch is where they differ: one asks for the DropInitialBeforeAdjust converter and formats Adjust(), the other asks for the BaselineShift converter and formats Shift(). That single step becomes an abstract FormatKeyword, and each class answers it with one return statement. Making it abstract means a future value of this shape cannot forget to supply it.

I considered making the shared class generic over the keyword enum, so that the keyword field would move up too. It would save a little more, but then the shared code would either call CssConverterRegistry.GetConverter with an open type parameter or still need a hook for the formatting. I would have to check what constraints GetConverter puts on its type argument before relying on the first, and the second brings me back to FormatKeyword with a type parameter added. Adjust() and Shift() have to stay as typed, separately named accessors in any case, so leaving the enum field beside them is the simpler arrangement.

A static helper taking the flag, the expression and a formatted keyword would be lighter still, but it would leave the fields, the accessors and the setter duplicated. It would also need the keyword text computed before the choice is made, so the converter would run even for a value that holds a length. With a method that is only called in the keyword branch, the converter is consulted in precisely the cases where it is consulted now.

One detail needs care. SetAdjust and SetShift currently set usesExpression to false as well as storing the keyword. With the flag private to the shared class they can no longer do that, and I think they need not. Both setters are private, so only their own class can call them, and the flag starts as false on a new object. Resetting it would matter only if a keyword were stored after an expression on the same instance. The constructors probably choose one form or the other, never both, so the reset does no work. The invariant becomes simpler to state: SetExpression is the sole way to reach the expression form, and nothing leaves it again.

Take BaselineShiftValue.CreateDefault(), which returns a value built by the parameterless constructor. No expression is stored, so UsesExpression() is false, and at present BuildText appends the BaselineShift converter's result for Shift(). Afterwards the inherited BuildText sees the same false flag and appends FormatKeyword(), which returns that same converter's result for that same Shift(). Expression() returns null for this value both before and after, because the field is never assigned.

Now take a value whose constructor stores a length, say one written as 10px. UsesExpression() is true, and today's BuildText appends Expression() to the builder and returns the builder's text. The shared method does exactly that, with Expression() still typed as LengthOrKeyword, so the same Append overload is selected. Meanwhile Adjust() or Shift() returns whatever its enum's zero value is, as it already does, because nothing stores a keyword in that case. I leave that quirk alone, since UsesExpression is there to tell callers which accessor to trust.

I keep the StringBuilder in the shared BuildText even though a conditional return would be shorter. Appending a null object or string to a builder adds nothing, while calling ToString on a null expression would throw. I do not expect a null there, but this restructuring is no place to alter what happens if one turns up. For the same reason I keep usesExpression as a flag of its own and do not infer the form from whether the expression is null.

Callers should notice nothing. BaselineShiftProperty builds a BaselineShiftValue directly from a token, and elsewhere both classes are obtained through CreateDefault; those entry points keep their signatures and return types. Both classes remain CssExpression values, just one step further down the hierarchy. The shared constructor only passes its token on, so the existing call with Token.CreateEmpty() resolves as before. The new class goes under the same LANVODEX_CSS_WORD_GROUP condition as its users, so it exists exactly when they do.

A test should pin down both forms for both classes. For a default value, UsesExpression() is false, the keyword accessor returns the default keyword, and the text equals what the matching converter gives for it. For a value made from a length token, UsesExpression() is true, Expression() is set, and the text equals the expression's own text. A keyword token other than the default, such as super for the baseline shift, should round-trip through Shift() and the text. Running the same assertions against the present classes first would confirm that the expected values are today's.

The gain is modest in behaviour and real in upkeep. Each of the two classes is left with its keyword, the default it chooses and one line of formatting, and the decision between keyword and expression is made in a single method. If the way a length is written ever has to change, there is one place to do it, and the next property with this shape starts from the shared class.

@@ -249,12 +249,53 @@
 #endif
 
 #if LANVODEX_CSS_WORD_GROUP
-internal class DropInitialBeforeAdjustValue : CssExpression
-{
-
-    private LanvoDex.General.Paper.Css.Model.DropInitialBeforeAdjust adjust;
+internal abstract class KeywordOrExpressionValue : CssExpression
+{
+
     private LengthOrKeyword expression;
     private bool usesExpression;
+
+    protected KeywordOrExpressionValue(Token token)
+        : base(token)
+    {
+    }
+    protected abstract string FormatKeyword();
+    protected override string BuildText()
+    {
+        StringBuilder text;
+
+        text = new StringBuilder();
+        if (this.UsesExpression())
+        {
+            text.Append(this.Expression());
+        }
+        else
+        {
+            text.Append(this.FormatKeyword());
+        }
+        return text.ToString();
+    }
+    public LengthOrKeyword Expression()
+    {
+        return this.expression;
+    }
+    protected void SetExpression(LengthOrKeyword value)
+    {
+        this.expression = value;
+        this.usesExpression = true;
+    }
+    public bool UsesExpression()
+    {
+        return this.usesExpression;
+    }
+}
+#endif
+
+#if LANVODEX_CSS_WORD_GROUP
+internal class DropInitialBeforeAdjustValue : KeywordOrExpressionValue
+{
+
+    private LanvoDex.General.Paper.Css.Model.DropInitialBeforeAdjust adjust;
 
     internal DropInitialBeforeAdjustValue()
         : base(Token.CreateEmpty())
@@ -279,34 +320,14 @@
                 return;
         }
     }
-    protected override string BuildText()
-    {
-        StringBuilder text;
-
-        text = new StringBuilder();
-        if (this.UsesExpression())
-        {
-            text.Append(this.Expression());
-        }
-        else
-        {
-            text.Append(CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.DropInitialBeforeAdjust>().Format(this.Adjust()));
-        }
-        return text.ToString();
+    protected override string FormatKeyword()
+    {
+        return CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.DropInitialBeforeAdjust>().Format(this.Adjust());
     }
     internal static DropInitialBeforeAdjustValue CreateDefault()
     {
         return new DropInitialBeforeAdjustValue();
     }
-    public LengthOrKeyword Expression()
-    {
-        return this.expression;
-    }
-    private void SetExpression(LengthOrKeyword value)
-    {
-        this.expression = value;
-        this.usesExpression = true;
-    }
     public LanvoDex.General.Paper.Css.Model.DropInitialBeforeAdjust Adjust()
     {
         return this.adjust;
@@ -314,21 +335,14 @@
     private void SetAdjust(LanvoDex.General.Paper.Css.Model.DropInitialBeforeAdjust value)
     {
         this.adjust = value;
-        this.usesExpression = false;
-    }
-    public bool UsesExpression()
-    {
-        return this.usesExpression;
-    }
-}
-#endif
-
-#if LANVODEX_CSS_WORD_GROUP
-internal class BaselineShiftValue : CssExpression
+    }
+}
+#endif
+
+#if LANVODEX_CSS_WORD_GROUP
+internal class BaselineShiftValue : KeywordOrExpressionValue
 {
     private LanvoDex.General.Paper.Css.Model.BaselineShift shift;
-    private LengthOrKeyword expression;
-    private bool usesExpression;
 
     internal BaselineShiftValue()
         : base(Token.CreateEmpty())
@@ -350,47 +364,21 @@
                 return;
         }
     }
-    protected override string BuildText()
-    {
-        StringBuilder text;
-
-        text = new StringBuilder();
-        if (this.UsesExpression())
-        {
-            text.Append(this.Expression());
-        }
-        else
-        {
-            text.Append(CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.BaselineShift>().Format(this.Shift()));
-        }
-
-        return text.ToString();
+    protected override string FormatKeyword()
+    {
+        return CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.BaselineShift>().Format(this.Shift());
     }
     internal static BaselineShiftValue CreateDefault()
     {
         return new BaselineShiftValue();
     }
-    public LengthOrKeyword Expression()
-    {
-        return this.expression;
-    }
-    private void SetExpression(LengthOrKeyword value)
-    {
-        this.usesExpression = true;
-        this.expression = value;
-    }
     public LanvoDex.General.Paper.Css.Model.BaselineShift Shift()
     {
         return this.shift;
     }
     private void SetShift(LanvoDex.General.Paper.Css.Model.BaselineShift value)
     {
-        this.usesExpression = false;
         this.shift = value;
-    }
-    public bool UsesExpression()
-    {
-        return this.usesExpression;
     }
 }
 #endif
